When images in a category are requested sorted by description, each lazy-loading batch is still picked in the order of the underlying library list. The first images shown are therefore a scattered selection, and later batches land between images already on screen, so the view shifts while the user browses. Category queries that start loading should load pending images in the same order in which they return them, so a sorted category fills from its beginning. Which images end up in the result, their final order, unsorted queries and queries that only read the loaded state should stay as they are.

The category query collects its matches into `all`, hands that list to `UpdateIsLazyLoaded`, and only afterwards orders the loaded images by description. `UpdateIsLazyLoaded` takes the pending images with a plain `Where`, which keeps the order of whatever list it receives. So the order of loading is the library's order, while the order of the result is alphabetical. The two have nothing to do with each other, and the sort comes too late to influence which images get loaded.

A small case shows the effect. Take four pending matches in library order Zebra, Apple, Mango, Banana, a batch size of two, and assume for simplicity that a load marks its image at once. Today the first call loads Zebra and Apple and returns Apple, Zebra. The second loads Mango and Banana and returns Apple, Banana, Mango, Zebra, so both new images land in the middle. With sorting first, the first call loads Apple and Banana and returns exactly those, and the second adds Mango and Zebra at the end. The final list is identical; only the way it fills differs.

The fix is to order the matches before loading starts and then simply drop the images that are not loaded. LINQ's `OrderBy` is stable and `Where` preserves order, so sorting everything and then filtering gives the same sequence as filtering and then sorting, including for equal descriptions. That means the read-only path, which passes false for `updateLazyLoad`, returns what it returns now for the same loaded state. I put the ordering into a small private `SortImages` method with the same case-insensitive comparer under the current UI culture, so the query itself reads as sort, load, filter.

I considered sorting inside `UpdateIsLazyLoaded` instead. It is public and receives only a list, with no idea which order its caller will display, so forcing description order there would be wrong for anyone who shows the list unsorted. Letting the caller's list order decide is the better contract, and it already behaves that way; I only want to state it in a summary so that the next caller that sorts its result knows to sort first. The class comment should also say that category queries choose batches in result order.

For any sort order other than `ByDescription`, `SortImages` just copies the sequence with `ToList`, as the present code does before loading. Those callers keep both their loading order and their result order. The copy also matters when no category narrows the sequence, because the working list then stays separate from the one the query started from.

There are limits. If an image was already loaded through a different query, it appears at its sorted position straight away, and a later batch can still fill in ahead of it. Failed images stay out of the result as they do now: if Banana fails in the example, the first call gives Apple and the next gives Apple, Mango, Zebra. If `LazyLoad` finishes in the background, which I have to check, the images just requested may only show up on a later call, but the order in which they are requested is still the useful one.

Sorting now touches the descriptions of pending and failed matches too, not just loaded ones. `Description` sits on the library item resource, the same object the category check uses before any image is loaded, so it is probably metadata available from the start; that is worth confirming. A null description is no problem, since the comparer accepts null and puts it first. The sort also covers every match on each call rather than the loaded part, which I expect to be acceptable for a library category.

A test should use matches whose library order differs from their description order and a batch smaller than the list, then assert which images receive the first load and that the next batch follows them in the result. A second case should request another sort order and confirm that loading still follows the list. A third should call `OnlyGetImagesInCategory` with a mix of loaded and pending images and check that it starts no loads and returns the loaded ones in description order.

@@ -3,7 +3,8 @@
  * their lazy loading in batches. Derived classes supply the full image list, the batch sizes and
  * optional filter settings. Every query runs over the filtered list, starts loading some pending
  * matches and returns only images already marked loaded. Repeated calls therefore return a growing
- * subset, one batch more each time, until nothing is pending.
+ * subset, one batch more each time, until nothing is pending. Category queries pick each batch in
+ * the order in which they return images, so a sorted view fills from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
                 }
             }
 
-            all = allForCategory.ToList();
+            // Sorted before any loading starts, so that a batch is picked in the order in which the
+            // images are returned.
+            all = SortImages(allForCategory, sortOrder);
 
             // OnlyGetImagesInCategory passes false and so only reads the current loaded state.
             if (updateLazyLoad && isSpecificCategory)
@@ -99,20 +102,25 @@
                 UpdateIsLazyLoaded(all);
             }
 
-            // Both branches drop images whose IsLazyLoaded is false at this point, so pending and
-            // failed images are left out of the result.
-            List<PuImageBaseViewModel> sortedForCategory;
+            // Images whose IsLazyLoaded is false at this point are dropped, so pending and failed
+            // images are left out of the result. The order set above is kept.
+            return all.Where(i => i.IsLazyLoaded).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list in the requested order; any order other than ByDescription keeps the
+        /// order of the given images.
+        /// </summary>
+        private static List<PuImageBaseViewModel> SortImages(IEnumerable<PuImageBaseViewModel> images, ImageSortOrder sortOrder)
+        {
             if (ImageSortOrder.ByDescription == sortOrder)
             {
                 // Case-insensitive, culture-aware ordering under the current UI culture.
-                sortedForCategory = all.Where(i => i.IsLazyLoaded).OrderBy(x => x.PuLibraryItemResource.Description, StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, true)).ToList();
-            }
-            else
-            {
-                sortedForCategory = all.Where(i => i.IsLazyLoaded).ToList();
+                var comparer = StringComparer.Create(System.Globalization.CultureInfo.CurrentUICulture, true);
+                return images.OrderBy(x => x.PuLibraryItemResource.Description, comparer).ToList();
             }
 
-            return sortedForCategory;
+            return images.ToList();
         }
 
         public virtual List<PuImageBaseViewModel> Search(string text, PuCategoryViewModel verticalCategory)
@@ -153,6 +161,10 @@
             return false == image.IsLazyLoaded && false == image.LoadFailed;
         }
 
+        /// <summary>
+        /// Starts loading the next batch of pending images in the order of the given list. Callers
+        /// that show their images sorted should pass the list already sorted.
+        /// </summary>
         public bool UpdateIsLazyLoaded(List<PuImageBaseViewModel> images)
         {
             var imagesPendingToLoad = images.Where(IsPendingLazyLoad).ToList();
